Sorting observation entries by custom display order only works when both compared entries are the same kind. The first entry's type decides how both are read. A view item compared with an observation value therefore loses the second entry's order, and the reverse comparison throws a null reference. An entry that is neither kind ties with everything when it comes first. Each entry should be ordered by its own kind, so that mixed lists sort consistently in both the ordinary and the graphing ordering. An entry of neither kind, null included, should count as order 0 on either side.

The trouble in Compare is that one type test serves two arguments. It asks whether x is a ViewObservationItem or an ObservationValue, then casts both x and y to that type with as. When y is the other kind, the cast quietly yields null, and everything after it works on that null instead of on the entry actually in the list. The comment above the test admits as much: both arguments should be the same type.

Two concrete pairs show the damage. Take an ObservationValue whose item has order 3 as x, and a ViewObservationItem with order 1 as y. Today observationValue2 is null, so reading observationValue2.ObservationItem throws a NullReferenceException before any comparison takes place. Swap them and viewObservationItem2 is null, so the lookup on ControlObservationSpreadBase receives null; what it does with that has to be checked there, but it cannot know that the real order was 3. Once each entry is read by its own type, the first pair gives 3 and 1 and the result is 1, and the swapped pair gives 1 and 3, so the view item sorts first either way round.

The third case is quieter. If x is neither type, neither branch runs, both orders stay 0 and the result is 0 whatever y is. Put the same entry second against a ViewObservationItem of order 3, and the null goes to the lookup instead. The answer can thus depend on which side an entry lands on, and a sort routine picks the sides itself. An entry that ties with both order 1 and order 3, while those two differ from each other, leaves the sorted result dependent on the starting arrangement.

The fix is to stop asking about the pair and ask about one entry at a time. I want a private method, GetCustomDisplayOrder, that takes a single entry and returns its order, and Compare should simply call it for x and for y. The existing branching already has the right shape for that: the test for ViewObservationItem comes first, then the one for ObservationValue, and inside each the _insideGraphingDialog flag chooses between the Additional lookup and the ordinary one. It only needs to work on one argument instead of two.

The alternative the code suggests is to keep the pairwise form and add branches for the crossed combinations. That means four type pairs, each with two flag settings, plus something for unknown entries on each side, and every one of them would repeat the same lookup calls. A third kind of entry would make it worse. Rejecting mixed pairs with a clear exception would be smaller, but it turns a comparison that has an obvious answer into an error, since both kinds lead to a display order from the same class.

For an entry of neither kind I keep the 0 that the present code starts from, rather than inventing a place at the end of the list. It has one visible consequence: such an entry as x no longer ties with an entry of order 3 but sorts before it. It still ties with another entry of its own sort, and with any entry whose order really is 0. Null falls into the same group, because the is operator is false for null, so a null second argument no longer reaches a lookup or a property read.

Pairs of the same kind must come out as they do now. For two view items or two observation values, the same lookups are called with the same arguments and x is still resolved before y, so only the route to the two integers differs. An ObservationValue whose ObservationItem is null still hands that null to the lookup, as it does today; whether that deserves handling is a question for ControlObservationSpreadBase, and I leave it alone.

The interface of the class does not move. The control that sorts its items passes a comparer constructed with _insideGraphingDialog, and that line keeps compiling and keeps selecting the same ordering. The comment about x picking the branch stops being true and has to go, and the description at the top of the file should say that kinds may be mixed and what happens to anything else.

Tests should pin the crossed pairs in both directions, with the flag on and off, and check that swapping the arguments reverses the sign. Beyond that I would cover an unrelated object and a null on each side against a non-zero order, two unrelated objects giving 0, and one same-kind pair per type as a guard on present behaviour. The lookups are static, so the tests probably need whatever display order setup that class reads from.

@@ -1,8 +1,9 @@
 /*
  * Orders observation entries by an integer custom display order looked up through
  * ControlObservationSpreadBase. Each entry may be a ViewObservationItem, or an ObservationValue
- * whose ObservationItem is looked up instead. A flag fixed at construction selects the
- * additional-observation ordering in place of the ordinary one.
+ * whose ObservationItem is looked up instead. Each entry is read by its own type, so both kinds
+ * may be mixed in one list; an entry of neither kind, null included, counts as order 0. A flag
+ * fixed at construction selects the additional-observation ordering in place of the ordinary one.
  */
 using System;
 using System.Collections;
@@ -26,43 +27,44 @@
 			this._insideGraphingDialog = insideGraphingDialog;
 		}
 
-		public int Compare( Object x, Object y )
-		{	
-			int customDisplayOrder1 = 0;
-			int customDisplayOrder2 = 0;
-			
-			// Only the type of x picks the branch, and y is cast with as, so both arguments should
-			// be the same type. When x is neither type, both orders stay 0 and the result is 0.
-			if(x is ViewObservationItem )
+		/// <summary>
+		/// Looks up the custom display order of a single entry, going only by the type of that entry.
+		/// </summary>
+		private int GetCustomDisplayOrder( Object entry )
+		{
+			if(entry is ViewObservationItem )
 			{
-				ViewObservationItem viewObservationItem1 = x as ViewObservationItem;
-				ViewObservationItem viewObservationItem2 = y as ViewObservationItem;
+				ViewObservationItem viewObservationItem = entry as ViewObservationItem;
 
 				if(this._insideGraphingDialog)
 				{
-					customDisplayOrder1 = ControlObservationSpreadBase.AdditionalObservationCustomItemDislayOrder(viewObservationItem1);
-					customDisplayOrder2 = ControlObservationSpreadBase.AdditionalObservationCustomItemDislayOrder(viewObservationItem2);
+					return ControlObservationSpreadBase.AdditionalObservationCustomItemDislayOrder(viewObservationItem);
 				}else
 				{
-					customDisplayOrder1 = ControlObservationSpreadBase.ObservationCustomItemDislayOrder(viewObservationItem1);
-					customDisplayOrder2 = ControlObservationSpreadBase.ObservationCustomItemDislayOrder(viewObservationItem2);
+					return ControlObservationSpreadBase.ObservationCustomItemDislayOrder(viewObservationItem);
 				}
 			}
-			else if(x is ObservationValue)
+			else if(entry is ObservationValue)
 			{
-				ObservationValue observationValue1 = x as ObservationValue;
-				ObservationValue observationValue2 = y as ObservationValue;
+				ObservationValue observationValue = entry as ObservationValue;
 
 				if(this._insideGraphingDialog)
 				{
-					customDisplayOrder1 = ControlObservationSpreadBase.AdditionalObservationCustomItemDislayOrder(observationValue1.ObservationItem);
-					customDisplayOrder2 = ControlObservationSpreadBase.AdditionalObservationCustomItemDislayOrder(observationValue2.ObservationItem);
+					return ControlObservationSpreadBase.AdditionalObservationCustomItemDislayOrder(observationValue.ObservationItem);
 				}else
 				{
-					customDisplayOrder1 = ControlObservationSpreadBase.ObservationCustomItemDislayOrder(observationValue1.ObservationItem);
-					customDisplayOrder2 = ControlObservationSpreadBase.ObservationCustomItemDislayOrder(observationValue2.ObservationItem);					
+					return ControlObservationSpreadBase.ObservationCustomItemDislayOrder(observationValue.ObservationItem);
 				}
 			}
+
+			// Neither type, or null: the same order applies whichever side the entry is on.
+			return 0;
+		}
+
+		public int Compare( Object x, Object y )
+		{
+			int customDisplayOrder1 = GetCustomDisplayOrder(x);
+			int customDisplayOrder2 = GetCustomDisplayOrder(y);
 
 			// For example, orders 3 and 1 give 1, so x sorts after y, while equal orders give 0.
 			if(customDisplayOrder1 > customDisplayOrder2)
